When remote categories and zones finish loading, Java tells us which source type they belong to and, for zones, which page arrived and whether more follow. Most of that is lost before the queue: categories and zones messages carry no source type, zones messages carry no page, and the first zones load also loses its has-more flag. A consumer therefore cannot tell sources apart or decide whether to request another page. Please make these values available on the queued messages. Event names, keys, data and whatever existing consumers already read must stay as they are.

The three remote callbacks for categories and zones receive more than they pass on. remoteAllCategoriesLoadedCompleted takes a sourceType and queues only key and data. remoteAllZonesLoadedCompleted takes sourceType, page and hasMore and queues none of the three. remoteMoreZonesLoadedCompleted does better, because it builds a MoreDataMessage with hasMore, but page and sourceType still end with the method call. The comments beside these methods say as much, so the loss is known and simply never addressed.

The cause is the shape of the messages. The BaseMessage built here takes an event name, a key, the Java object and a string that is always string.Empty. The MoreDataMessage takes the same first three and a bool. Neither constructor, as used here, has a place for an integer source type or page, so the methods drop what does not fit.

The gap matters most for the first zones load. Suppose Java calls remoteAllZonesLoadedCompleted with key "zones", sourceType 2, page 1 and hasMore true. Today the queue gets a BaseMessage with the event name, "zones", the data object and an empty string. The same call with hasMore false produces a message with the same contents apart from whatever the data object holds. A consumer looking at the message alone cannot know whether to offer another page, nor which page it has just received.

I want the values to travel inside the message. The registration code passes a fresh ContentLoadCallback straight to setContentCallback, so nothing there holds on to the instance. Properties or C# events on the callback object would have no obvious reader, and a static "last page" value could be overwritten by a later load before the consumer takes the earlier message off the queue. Data that belongs to one load should sit with that load's message.

The empty fourth argument of BaseMessage is tempting as a carrier, for instance by packing source type and page into a string. I reject that. I do not know from here how consumers treat that string, a filled value might mean something to them, and they would have to parse text to recover integers that were typed to begin with. It stays string.Empty.

So I add small message types derived from the ones already queued. RemoteCategoriesMessage extends BaseMessage with SourceType. RemoteZonesMessage extends BaseMessage with SourceType, Page and HasMore. RemoteMoreZonesMessage extends MoreDataMessage with SourceType and Page. Each takes the event name first, as the existing messages do, so the name remains readable at the point where the message is queued and matches its method.

Using one type for both zones events would be shorter, but it would alter what one of them is. The first load is a plain BaseMessage today, and the later ones are a MoreDataMessage. If a consumer branches on whether a message is a MoreDataMessage, turning the first load into one could send it down a different path. Deriving each new type from exactly the class its event uses now avoids that question. The cost is that SourceType is declared three times and Page twice, which I accept for types this small.

For the same reason RemoteMoreZonesMessage does not declare its own HasMore. The flag already goes to the MoreDataMessage constructor, and consumers of that event presumably read it from there. A second copy would only leave readers wondering which one counts. RemoteZonesMessage does need the property, since its base has nowhere to put the flag.

With the same example call, the new code queues a RemoteZonesMessage whose base part receives the same event name, "zones", the same data object and string.Empty, and whose SourceType is 2, Page is 1 and HasMore is true. With hasMore false the only difference is HasMore, which is exactly the distinction that is missing now. A later call to remoteMoreZonesLoadedCompleted with page 2 and hasMore false gives a MoreDataMessage built from the same four arguments as before, with Page 2 and the source type beside them.

I pass the integers through untouched. Nothing in these methods says whether pages start at 0 or 1 or which source types exist, so range checks or a named enum would be guesses. The properties have private setters, because a message describes something that has already happened and no consumer should rewrite it on the way. The Java signatures stay exactly as they are, since the proxy methods are matched by name and parameter list.

One thing still has to be checked in the rest of the program: code that compares a message's exact runtime type, rather than using is, as or the event name, would no longer match BaseMessage or MoreDataMessage for these three events. I think that is unlikely, as the event name is the evident key for dispatch, but a search for GetType on messages settles it. The derivation also relies on both message classes being open to inheritance, which they probably are. The comments that describe the values as dropped become false, so they change with the code, and the header gains a sentence about the new types.

A test should call each of the three methods with distinct values, say source type 2 and page 3, so that swapped integer arguments would show up. It should pin the new properties on the queued message, run both values of hasMore for the first zones load, and confirm that the first load is still not a MoreDataMessage while the later one still is. Where the test setup cannot create Java objects, passing null as data should be enough to construct the new types, provided the base constructors only store it, which is probable but needs a look.

@@ -2,11 +2,66 @@
  * Receives 3D content loading events from Java for local and remote video and app main tabs,
  * modules, more-lists, categories and zones. Each method wraps its key and Java data object in a
  * message named after the event and enqueues it; paged lists use MoreDataMessage so the hasMore
- * flag reaches the consumer.
+ * flag reaches the consumer. Remote categories and zones use the message types declared in this
+ * file, which also carry the source type and, for zones, the page that Java reports.
  */
 using UnityEngine;
 using Client.Util;
 using Client.ByAndroid.Message;
+
+/// <summary>
+/// A finished categories load with the source type it belongs to. It stays a BaseMessage, so a
+/// consumer that needs only key and data can treat it as one.
+/// </summary>
+public class RemoteCategoriesMessage : BaseMessage
+{
+	public int SourceType { get; private set; }
+
+	public RemoteCategoriesMessage(string name, string key, AndroidJavaObject data, int sourceType)
+		: base(name, key, data, string.Empty)
+	{
+		SourceType = sourceType;
+	}
+}
+
+/// <summary>
+/// The first zones load with its source type, page and hasMore flag. It derives from BaseMessage
+/// and not from MoreDataMessage, so it is not mistaken for a follow-up page.
+/// </summary>
+public class RemoteZonesMessage : BaseMessage
+{
+	public int SourceType { get; private set; }
+
+	public int Page { get; private set; }
+
+	public bool HasMore { get; private set; }
+
+	public RemoteZonesMessage(string name, string key, AndroidJavaObject data, int sourceType, int page, bool hasMore)
+		: base(name, key, data, string.Empty)
+	{
+		SourceType = sourceType;
+		Page = page;
+		HasMore = hasMore;
+	}
+}
+
+/// <summary>
+/// A follow-up zones load with its source type and page. The hasMore flag is held by
+/// MoreDataMessage and is not repeated here.
+/// </summary>
+public class RemoteMoreZonesMessage : MoreDataMessage
+{
+	public int SourceType { get; private set; }
+
+	public int Page { get; private set; }
+
+	public RemoteMoreZonesMessage(string name, string key, AndroidJavaObject data, int sourceType, int page, bool hasMore)
+		: base(name, key, data, hasMore)
+	{
+		SourceType = sourceType;
+		Page = page;
+	}
+}
 
 public class ContentLoadCallback : AndroidJavaProxy
 {
@@ -95,29 +150,30 @@
 	}
     
 	/// <summary>
-	/// sourceType is not forwarded; only key and data reach the queue.
+	/// sourceType is forwarded unchanged, so a consumer can tell which source the categories
+	/// belong to.
 	/// </summary>
 	public void remoteAllCategoriesLoadedCompleted(string key, int sourceType, AndroidJavaObject data)
 	{
-		MessageQueue.Enqueue(new BaseMessage("remoteAllCategoriesLoadedCompleted", key, data, string.Empty));
+		MessageQueue.Enqueue(new RemoteCategoriesMessage("remoteAllCategoriesLoadedCompleted", key, data, sourceType));
 		LogUtil.LogWithPrefix("remoteAllCategoriesLoadedCompleted", "UnityLog: ");
 	}
 
 	/// <summary>
-	/// Only key and data are queued; sourceType, page and hasMore are dropped, so this message
-	/// alone does not tell a consumer whether more zones follow.
+	/// sourceType, page and hasMore are queued with key and data, so this message alone tells a
+	/// consumer which page arrived and whether more zones follow.
 	/// </summary>
 	public void remoteAllZonesLoadedCompleted(string key, int sourceType, int page, bool hasMore, AndroidJavaObject data)
 	{
-		MessageQueue.Enqueue(new BaseMessage("remoteAllZonesLoadedCompleted", key, data, string.Empty));
+		MessageQueue.Enqueue(new RemoteZonesMessage("remoteAllZonesLoadedCompleted", key, data, sourceType, page, hasMore));
 		LogUtil.LogWithPrefix("remoteAllZonesLoadedCompleted", "UnityLog: ");
 	}
 
 	public void remoteMoreZonesLoadedCompleted(string key, int sourceType, int page, bool hasMore, AndroidJavaObject data)
 	{
-		// Unlike the first zones load, this keeps hasMore through MoreDataMessage, while page and
-		// sourceType still stay behind.
-		MessageQueue.Enqueue(new MoreDataMessage("remoteMoreZonesLoadedCompleted", key, data, hasMore));
+		// Unlike the first zones load, this message is also a MoreDataMessage, which holds hasMore;
+		// sourceType and page are added beside it.
+		MessageQueue.Enqueue(new RemoteMoreZonesMessage("remoteMoreZonesLoadedCompleted", key, data, sourceType, page, hasMore));
 		LogUtil.LogWithPrefix("remoteMoreZonesLoadedCompleted", "UnityLog: ");
 	}
 }
